When validation fails on a text item, the result tells us the item's name and that its type is "InString", but not which variables its text refers to. On an item with several {{...}} variables, whoever handles the error has to go back to the item and search the text again. We want a result built from a text item to also carry the names written in double braces, each listed once, in the order they first appear. Results for other items, or built from a bare name, should carry none. Item names, type labels and error messages must stay as they are.

The result already does almost all the work needed here and then throws the answer away. For a BaseTextItem, GetItemVariableType unescapes the text if it parses as XML, runs the pattern \{\{(.+?)\}\} over it and looks only at matches.Count. The pattern has a capture group around the name, yet nothing reads it. All that survives is a two-way label, "InString" or "Text", so a consumer learns that variables exist but not what they are called.

I want the names on the result itself, as a read-only list beside ItemName and ItemVariableType. The alternative is to let each consumer search the text, but then each one has to repeat the XML check, the unescaping and the pattern, and any drift between copies would give names that disagree with the label. Appending the names to the error message is also possible, but it alters text that may be shown to users and forces code to parse it back out. A separate member keeps both existing values untouched.

Since the label and the names depend on the same search, I would rather run it once. The search moves into its own method that returns the names, and the constructor fills the list before it asks for the label. The label then checks whether the list is empty instead of counting matches. These are equivalent: every match adds its name unless that name is already there, so the list is empty exactly when there are no matches. The Placeholders.Any() check stays, because an item can have placeholders without any braces in its text. The order of the two assignments now matters, which deserves a comment in the constructor.

Take the text "Dear {{FirstName}} {{LastName}}, hello {{FirstName}}". Today there are three matches, the label is "InString" and the names are lost. With the new lines the label is still "InString" and the list holds FirstName and LastName, in that order. For "Hello" on an item without placeholders the label is "Text" both before and after, and the list is empty. An item that has placeholders but whose text is just "Hello" still gets "InString" with an empty list, so an empty list must not be read as meaning "Text".

I keep names exactly as written. "{{ Name }}" gives a name with its spaces, and "{{Name}}" and "{{name}}" count as two names. Trimming or folding case would assume something about how variables are resolved elsewhere, which I would have to check first. Triple braces are a known oddity: "{{{Name}}}" yields "{Name", because the group starts straight after the first two braces. That is how the pattern matches today, and changing it could shift the label, so I leave it alone. I collect into a list with a containment check so that first-appearance order is explicit in the code.

Image and placeholder items get an empty list, and so does a result built from a bare name, through the field's initial value. An item of an unsupported class passes through the name search with an empty list and then hits the same exception in GetItemVariableType as before. The classes that derive from this one, for barcodes, missing images and null arguments, pick up the list without changes since the constructor signatures stay put. The web exception handler copies ItemName and ItemVariableType into its error object one by one, so its response does not change; sending the names to clients would be a separate step there.

Tests should pin the repeated-name example with its order, plain text with no variables, an item with placeholders but no braces, and an image item. One more should use text that is valid XML with an escaped character inside the braces, to confirm that the name comes out unescaped. Each should assert the label together with the list, because the label now rests on it.

@@ -1,8 +1,10 @@
 /*
  * Validation result tied to one item, recording the item name to report and a variable-type label
- * derived from the item's class and text content.
+ * derived from the item's class and text content, together with the variable names found in that
+ * text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Dalrivex.DesignAtoms.Canvas.ItemHandlers;
@@ -14,6 +16,14 @@
     {
         public string ItemName;
         public string ItemVariableType;
+
+        /// <summary>
+        /// Names written as {{...}} in the item's text. Empty for items without text and for results
+        /// built from a bare name.
+        /// </summary>
+        public IReadOnlyList<string> ItemVariableNames = new string[0];
+
+        private static readonly Regex VariablePattern = new Regex(@"\{\{(.+?)\}\}");
 
         public ItemDataValidationResult(string itemName, bool error, string errorMessage = null) : base(error, errorMessage)
         {
@@ -32,6 +42,8 @@
             // A ContentItem inside a placeholder reports under its placeholder's name; any other
             // item reports under its own name.
             ItemName = ((item as ContentItem)?.ParentPlaceholder != null) ? ((ContentItem)item).ParentPlaceholder.Name : item.Name;
+            // The names come first: the type label of a text item depends on them.
+            ItemVariableNames = GetItemVariableNames(item);
             ItemVariableType = GetItemVariableType(item);
         }
 
@@ -50,16 +62,34 @@
                     // without one it counts as an image placeholder.
                     return placeholderItem.BarcodeFormat.HasValue ? "BarcodePlaceholder" : "ImagePlaceholder";
                 case BaseTextItem baseTextItem:
-                    // Text that parses as XML is unescaped before the search, so escaped markup is
-                    // matched as plain text.
-                    var itemText = Model.Utils.TextUtils.IsValidXml(baseTextItem.Text) ? XmlUtils.XmlUnescape(baseTextItem.Text) : baseTextItem.Text;
-                    var regex = new Regex(@"\{\{(.+?)\}\}");
-                    var matches = regex.Matches(itemText);
                     // For example, "Hello {{Name}}" contains a {{...}} pattern and gives
                     // "InString"; "Hello" with no placeholders gives "Text".
-                    return (baseTextItem.Placeholders.Any() || matches.Count > 0) ? "InString" : "Text";
+                    return (baseTextItem.Placeholders.Any() || ItemVariableNames.Count > 0) ? "InString" : "Text";
             }
             throw new Exception("Unexpected variable item type in GetItemVariableType.");
         }
+
+        /// <summary>
+        /// Lists the names written as {{...}} in a text item, each once, in order of first
+        /// appearance. Any other item gives an empty list.
+        /// </summary>
+        private static IReadOnlyList<string> GetItemVariableNames(BaseItem item)
+        {
+            var names = new List<string>();
+            if (!(item is BaseTextItem baseTextItem))
+                return names;
+
+            // Text that parses as XML is unescaped before the search, so escaped markup is
+            // matched as plain text.
+            var itemText = Model.Utils.TextUtils.IsValidXml(baseTextItem.Text) ? XmlUtils.XmlUnescape(baseTextItem.Text) : baseTextItem.Text;
+            foreach (Match match in VariablePattern.Matches(itemText))
+            {
+                // Names are kept exactly as written, including case and surrounding spaces.
+                var name = match.Groups[1].Value;
+                if (!names.Contains(name))
+                    names.Add(name);
+            }
+            return names;
+        }
     }
 }
